On a desktop the editor camera can only be panned and zoomed from the keyboard or a pad. The mouse does nothing, so placing objects means switching hands between pointer and keys. Let the mouse drive the view too. Dragging with the middle button should pan so that the grabbed spot stays under the cursor. The wheel should zoom in and out around the cursor, by the same proportion at any distance. The existing camera limits still apply, the result must not depend on frame rate, and touch devices, play mode and the existing controls must behave as before.

The editor camera is described at the top of the class as panned and zoomed by keys, a PS3 pad or two-finger touch, and the update agrees with that. All input ends up in `direction`, which starts each frame at zero and is then added to the position, multiplied by `Time.deltaTime` and `GUISettingss.cameraSpeed`. No mouse input feeds into it, so someone at a desktop works with one hand on the pointer and has to reach for the arrow keys to move the view.

The tempting route is to push mouse deltas into `direction` like everything else. I don't want that, because `direction` is a velocity. A mouse delta is already a distance covered since the previous frame, so multiplying it by `Time.deltaTime` again makes the same hand movement pan half as far at 120 frames per second as at 60. The comment there also says that a held key overrides the other inputs on its axis, and with a drag that would make the grabbed spot slip away from the cursor's own motion.

So the mouse gets its own step, `MoveByMouse`, which runs right after the velocity has been applied and changes the position directly. Coming before the soft x and y limits matters: a drag that goes too far is pulled back by the same easing that already handles an overshoot from the keys. If a key is held during a drag the two movements simply add up, and the comment on `direction` has to say that the mouse does not pass through it.

For panning I want the spot under the cursor to stay there, which needs a conversion from pixels to world units at the current distance. `ScreenToWorldPoint` does this without my having to handle field of view or aspect ratio by hand. I give it a depth of minus the camera's z, which lands on the plane z = 0. I take that to be where the track lies; it is an assumption, but a small error there only makes the grab slightly loose.

A concrete case: the camera sits at z -300 with a 60 degree vertical field of view and a view 600 pixels high. The visible height at the plane is about 346 units, or roughly 0.58 units per pixel. Dragging 100 pixels to the right today changes nothing. With the new step the camera moves about 58 units to the left, whether the drag takes three frames or thirty, as long as the x limit is not reached.

For the wheel, a fixed step would feel frantic close up and sluggish far out. I scale z by 0.9 to the power of the wheel movement instead. A notch up brings the camera a tenth closer, a notch down undoes it exactly away from the limits, and the fractional values of a trackpad need no special case. The camera slides along the line through the scene point under the cursor, which is what keeps that point still on screen.

With the camera at x 0 and z -300 and the cursor over scene x 100, one notch up gives z -270 and x 10, provided both are within the limits. The point was 100 units off centre at distance 300 and is now 90 off centre at distance 270, the same ratio and so the same pixel. Under the present code that notch leaves the camera at x 0 and z -300.

The limits need care with this kind of zoom. If z were only corrected afterwards, turning the wheel at the far or near end would still shift the view sideways while the distance stayed put. Clamping the new z to `maxCamPosZ` and `minCamPosZ` inside the step avoids that: at a limit the ratio becomes one and nothing moves. The soft x and y bounds can still ease the camera back, so near the edge the point under the cursor may drift, and I accept that as the limit doing its job.

A drag carries state between frames, the last cursor position, so stale state is the main risk. The first frame with the button down only records the position. If play starts during a drag, or the skybox goes missing, the mouse step must not resume later from an old position and make the view jump. Clearing `isMousePanning` at the top of `LateUpdate` in both situations covers that. The step also straightens the rotation first, because the conversion relies on a view facing along z and the camera may still be tilted on the first frame back from play.

Touch devices have to stay out of it. Unity simulates mouse buttons from touches by default, so three fingers could pass for the middle button and pan on top of the gestures. `isMobile` already marks those platforms, so the step is skipped there. The wheel is also ignored when the cursor is outside the camera's pixel rectangle, since there is no sensible point to zoom around.

The conversion needs the `Camera` component, which I fetch once in `Start` from the same object. The editor scene in the host example puts `Camera` and `CameraControl` on one object, in that order, so this holds there. `EditHelper` reads `CameraControl.touching`, and I leave that flag alone. Dragging a selection probably uses the left button, so the middle one should not collide with it, but it still has to be checked whether anything else in the editor listens to the middle button or the wheel, scrolling lists in particular.

A test should pin down that a drag moves the camera by the same amount however many frames it is spread over, and that its first frame moves nothing. It should check that one notch up followed by one down returns to the starting position when no limit is touched, and that a notch past `minCamPosZ` leaves x and y alone. It should also start play in the middle of a drag, move the cursor, return to the editor with the button still down, and expect no jump from the old cursor position.

@@ -1,6 +1,7 @@
 /*
  * Drives the main camera in two modes, chosen by GUISettingss.isPlayStarted. Before play it is a
- * free editor camera, panned and zoomed by keys, a PS3 pad or two-finger touch, with soft x/y
+ * free editor camera, panned and zoomed by keys, the mouse (middle-button drag and wheel), a PS3
+ * pad or two-finger touch, with soft x/y
  * bounds that widen with distance and hard z bounds. During play it first glides to a start spot
  * behind the bike until GUISettingss.isCameraReady is set. It then follows the rider at an
  * absolute z distance, orbiting a look point that leads the bike's velocity by an angle set by
@@ -78,6 +79,23 @@
 	[System.NonSerialized]
 	public static bool selectingObjects;
 	
+	/// <summary>
+	/// Share of the distance to the scene that one wheel notch closes.
+	/// </summary>
+	private const float mouseZoomStep = 0.1f;
+	
+	private Camera myCamera;
+	
+	/// <summary>
+	/// True from the first frame of a middle-button drag until the button is released.
+	/// </summary>
+	private bool isMousePanning;
+	
+	/// <summary>
+	/// Cursor position from the previous drag frame; only valid while isMousePanning is set.
+	/// </summary>
+	private Vector3 prevMousePos;
+	
 	bool isMobile;
 	/// <summary>
 	/// True while two or more touches are down.
@@ -93,6 +111,7 @@
 		myTransformTarget = new GameObject().transform;
 		AudioListener.volume = 1f;
 		myTransform = transform;
+		myCamera = GetComponent<Camera>();
 		myStartingPos = myTransform.position;
 		tempGobject = new GameObject();
 
@@ -116,8 +135,57 @@
 
 	}
 	
+	/// <summary>
+	/// World point on the z = 0 plane under a cursor position, for a camera facing world +z.
+	/// </summary>
+	private Vector3 MouseToScene (Vector3 mousePos)
+	{
+		mousePos.z = -myTransform.position.z;
+		return myCamera.ScreenToWorldPoint(mousePos);
+	}
+	
+	/// <summary>
+	/// Pans the editor camera by middle-button drag and zooms it by the wheel, keeping the scene
+	/// point under the cursor in place. Moves by distance, not speed, so the frame rate does not
+	/// matter.
+	/// </summary>
+	private void MoveByMouse ()
+	{
+		// The camera may still be tilted on the first frame back from play.
+		myTransform.rotation = Quaternion.identity;
+		
+		Vector3 mousePos = Input.mousePosition;
+		
+		if(Input.GetMouseButton(2))
+		{
+			// The first frame of a drag only records the cursor.
+			if(isMousePanning)
+				myTransform.position += MouseToScene(prevMousePos) - MouseToScene(mousePos);
+			isMousePanning = true;
+			prevMousePos = mousePos;
+		}
+		else
+			isMousePanning = false;
+		
+		float wheel = Input.mouseScrollDelta.y;
+		if(wheel==0 || !myCamera.pixelRect.Contains(mousePos))
+			return;
+		
+		// z is limited before moving, so the wheel does not shift the view sideways at either end.
+		Vector3 pos = myTransform.position;
+		float newZ = Mathf.Clamp(pos.z*Mathf.Pow(1-mouseZoomStep, wheel), 
+					GUISettingss.maxCamPosZ, 
+					GUISettingss.minCamPosZ);
+		Vector3 cursor = MouseToScene(mousePos);
+		myTransform.position = cursor + (pos-cursor)*(newZ/pos.z);
+	}
+	
 	// Update is called once per frame
 	public void LateUpdate () {
+		// A drag does not survive play or a frozen editor camera, so it cannot resume with a jump.
+		if(GUISettingss.isPlayStarted || RenderSettings.skybox==null)
+			isMousePanning = false;
+		
 		if(!GUISettingss.isPlayStarted)
 		{
 
@@ -136,7 +204,7 @@
 
 			
 			// Per-frame velocity; keys assign fixed values below, so a held key overrides pad and
-			// touch input on that axis.
+			// touch input on that axis. The mouse does not use it; see MoveByMouse.
 			direction = Vector3.zero;
 			
 			if(GUISettingss.ps3 && GUIMouse.show)
@@ -214,6 +282,11 @@
 			// direction is scaled by cameraSpeed per second, so it acts as a velocity.
 			myTransform.position += 
 						direction*Time.deltaTime*GUISettingss.cameraSpeed;
+			
+			// Touches are also reported as mouse buttons, so mobile platforms skip the mouse.
+			if(!isMobile)
+				MoveByMouse();
+			
 			// x and y limits are soft: an out-of-range position closes 2*deltaTime of the gap per
 			// frame instead of snapping, so it can overshoot briefly.
 			if(!(myTransform.position.x>=-limX))
